Calculating a portfolio does far more work than its inputs need. Every strategy's bar times are already in ascending order, yet they are all pooled, hashed for duplicates and sorted again. Every strategy's money balance and equity are also asked for at every point of the time axis, even when that strategy has had no new bar since the previous point. Combining a long-period strategy with a short-period one repeats the same reads many times. Make the calculation cheaper for many strategies and long histories. The time axis, balance, equity, charts and statistics must come out exactly as today.

The cost of CalculatePortfolio sits in two places, and both ignore what the data already offers. The first is the expression that fills times: it goes through every tested bar of every kept buffer with SelectMany, passes the lot through Distinct, and then through OrderBy. The second is the walk over times, which calls MoneyBalance and MoneyEquity for each strategy at each point once that strategy has reached its first tested bar.

The sort is wasted because each strategy's times already ascend. The walk itself depends on that: its cursor only looks at the next bar and stops as soon as that bar is later than times[t], which gives the right bar only when the array is in order. So the axis is a union of sorted sequences, and a merge builds it directly. Hashing every DateTime and sorting the survivors rediscovers an order that is there from the start.

The repeated reads are wasted because the value depends on the bar, and the bar often does not move. Take one strategy with a single daily bar at 00:00 and another with 24 hourly bars from 00:00 to 23:00. The axis has 24 points. Today the daily strategy is read at all 24 of them although its cursor stays on one bar, so MoneyBalance is called 48 times, and MoneyEquity as often. Reading only when a cursor moves makes that 25 calls each: 24 for the hourly strategy and one for the daily one. On the axis side, 25 times go through the hash set and 24 are sorted today, while a merge compares the two heads at each step and does neither.

I replace the query with a private MergeTimes that keeps one position per buffer, starting at FirstBar. Each round takes the earliest time among the positions that are still inside their arrays, appends it, and then moves every position past all times not later than it. Because every strategy standing on that time moves on together, a time shared by several strategies appears once. The same inner while also swallows a time repeated within a single strategy, which Distinct handles today.

A linear scan over the heads is enough here. A heap would lower the comparisons per step when there are many strategies, but the walk that follows visits every strategy at every axis point anyway, so the scan adds work of a shape the method already has. The heap would bring more code to get right without removing that loop. I also considered building the axis and the account lines in a single pass. The final length is not known until the merge ends, so balance and equity would need growing or oversized storage and trimming. Keeping the merge separate lets both arrays be allocated once at times.Length, as they are now.

For the walk, I keep the last gain read from each strategy in two arrays, balanceGains and equityGains, indexed like buffers. The cursor advances in a local bar, and only when bar ends up beyond bars[i] do I store it and read the money values. The per-point sums then add the stored gains. A strategy that has not reached its first tested bar has a gain of zero, so adding it leaves the sum as it is, and the explicit skip for that case is no longer needed.

A tempting further step is to carry a running portfolio total and add only the difference when one strategy moves. I reject it because it changes the order of floating-point additions: small rounding errors would build up along the axis, and totals could drift in their last digits from what comes out today. Starting each point from initial and adding the gains in buffer order repeats the same additions. That costs one addition per strategy and point, which is cheap next to the calls being avoided.

A small example shows that the figures hold. The first strategy starts at 10000 and has balances of 10000 at 10:00 and 10050 at 11:00. The second starts at 5000 and has 5020 at 10:30 and 4990 at 11:00. The present lines give an axis of 10:00, 10:30, 11:00 and a portfolio balance of 10000, 10020 and 10040. With the merge, the first round takes 10:00, the second 10:30, and the third takes 11:00 and moves both positions to their ends. The stored gains are 0 and 0, then 0 and 20, then 50 and -10, which give the same three balances. At 10:30 the first strategy is not read again.

An empty portfolio has to go on working, because a test passes an empty array and expects BalanceChart to be null. With no buffers, MergeTimes finds no earliest time in its first round and returns an empty array, so the existing check on times.Length still catches it. A buffer whose FirstBar is at or beyond the end of its time array contributes nothing, just as Skip yields nothing for it now. That is also why the starting capacity of the list begins from zero through Math.Max and never goes negative.

The one assumption that now carries more weight is the order inside each data set. If some array did step backwards, the present query would still put the stray time on the axis, while the merge would pass over it. The cursors already cannot treat such data correctly, and loaded market data is probably always in order, but that is worth checking where the data is loaded. I state the requirement beside barTimes and in the comment on MergeTimes, so that nobody meets it by surprise. The other assumption is that MoneyBalance and MoneyEquity return the same value for the same bar during one calculation, which is probably so for a finished backtest.

The description at the head of the source speaks of building a sorted axis and adding each gain along the way, so it should describe the merge and the reading on movement instead. No public member changes, and callers need no adjustment.

The existing tests on the last balance, the last chart time and the stagnation span should keep passing. I would add one with two strategies of different periods that overlap only partly, checking every axis time and balance against a plain union and sum. A second should count the MoneyBalance calls through a fake buffer and expect one per distinct bar time of that strategy. A third should repeat a time within one data set and expect a single axis point that carries the later bar's value.

@@ -1,8 +1,9 @@
 /*
  * Merges several strategies' backtest results into one account curve. CalculatePortfolio keeps the
- * buffers whose data is loaded and builds one sorted time axis from all their tested bars. It then
- * walks that axis with a forward-only bar cursor per strategy, adding each strategy's gain into
- * shared balance and equity arrays. Those arrays then become the two charts and the statistics
+ * buffers whose data is loaded and merges their tested bar times, which already ascend within each
+ * strategy, into one time axis. It then walks that axis with a forward-only bar cursor per
+ * strategy, reading a strategy's gain only when its cursor moves and adding all gains into shared
+ * balance and equity arrays. Those arrays then become the two charts and the statistics
  * records. ExportPortfolio reads the same arrays, so it writes whatever the last calculation left,
  * or only a header line before any calculation.
  */
@@ -83,6 +84,7 @@
                     continue;
                 buffers.Add(statsBuffer);
                 // barTimes stays parallel to buffers: index i in both refers to the same strategy.
+                // Each array is in ascending order, which the merge and the cursors below rely on.
                 barTimes.Add(dataSet.Time);
             }
 
@@ -95,7 +97,7 @@
             // The time axis is the union of every kept strategy's bar times from its first tested
             // bar on, with duplicates merged. Example: bars at 10:00 and 11:00 for one strategy
             // and at 10:30 and 11:00 for another give 10:00, 10:30, 11:00.
-            times = buffers.SelectMany((buffer, i) => barTimes[i].Skip(buffer.FirstBar)).Distinct().OrderBy(time => time).ToArray();
+            times = MergeTimes(buffers, barTimes);
             balance = new double[times.Length];
             equity = new double[times.Length];
             if (times.Length == 0)
@@ -109,6 +111,10 @@
             // Each cursor starts one before the first tested bar, meaning no bar has been reached
             // yet; earlier bars are never visited.
             var bars = buffers.Select(buffer => buffer.FirstBar - 1).ToArray();
+            // The gain of each strategy at its cursor, zero until its first tested bar is reached.
+            // The money values are read again only when the cursor moves.
+            var balanceGains = new double[buffers.Count];
+            var equityGains = new double[buffers.Count];
             for (int t = 0; t < times.Length; t++)
             {
                 balance[t] = initial;
@@ -119,14 +125,21 @@
                     // a cursor only moves forward. In the example above, at 10:00 the second
                     // strategy's cursor is still before its first bar, so it adds nothing and the
                     // portfolio shows only the first strategy's gain.
-                    while (bars[i] + 1 < barTimes[i].Length && barTimes[i][bars[i] + 1] <= times[t])
-                        bars[i]++;
-                    if (bars[i] < buffers[i].FirstBar)
-                        continue;
+                    int bar = bars[i];
+                    while (bar + 1 < barTimes[i].Length && barTimes[i][bar + 1] <= times[t])
+                        bar++;
+                    if (bar > bars[i])
+                    {
+                        bars[i] = bar;
+                        balanceGains[i] = buffers[i].MoneyBalance(bar) - profiles[i].InitialAccount;
+                        equityGains[i] = buffers[i].MoneyEquity(bar) - profiles[i].InitialAccount;
+                    }
                     // Only the gain is added: a strategy at balance 10050 on a 10000 profile
                     // raises the portfolio by 50, whatever the first profile's initial amount is.
-                    balance[t] += buffers[i].MoneyBalance(bars[i]) - profiles[i].InitialAccount;
-                    equity[t] += buffers[i].MoneyEquity(bars[i]) - profiles[i].InitialAccount;
+                    // Summing from the initial account at each time keeps rounding errors from
+                    // building up along the axis.
+                    balance[t] += balanceGains[i];
+                    equity[t] += equityGains[i];
                 }
             }
 
@@ -156,6 +169,43 @@
                 sb.AppendLine(string.Join(",", times[t].ToString("yyyy-MM-dd HH:mm", culture),
                     balance[t].ToString("F2", culture), equity[t].ToString("F2", culture)));
             ioHelper.WriteTextFile(path, sb.ToString());
+        }
+
+        /// <summary>
+        /// Merges the bar times of all buffers, each from its first tested bar on, into one
+        /// ascending array without duplicates. The times of each buffer must already ascend.
+        /// </summary>
+        private static DateTime[] MergeTimes(List<IStatsBuffer> buffers, List<DateTime[]> barTimes)
+        {
+            var next = new int[buffers.Count];
+            int longest = 0;
+            for (int i = 0; i < next.Length; i++)
+            {
+                next[i] = buffers[i].FirstBar;
+                longest = Math.Max(longest, barTimes[i].Length - next[i]);
+            }
+
+            var merged = new List<DateTime>(longest);
+            while (true)
+            {
+                bool found = false;
+                DateTime earliest = DateTime.MaxValue;
+                for (int i = 0; i < next.Length; i++)
+                {
+                    if (next[i] >= barTimes[i].Length || (found && barTimes[i][next[i]] >= earliest))
+                        continue;
+                    earliest = barTimes[i][next[i]];
+                    found = true;
+                }
+                if (!found)
+                    return merged.ToArray();
+
+                merged.Add(earliest);
+                // Every strategy standing on this time moves past it, so it is added only once.
+                for (int i = 0; i < next.Length; i++)
+                    while (next[i] < barTimes[i].Length && barTimes[i][next[i]] <= earliest)
+                        next[i]++;
+            }
         }
 
         /// <summary>
